When API calls overlap in a page view model, the first to finish acts as if it were the last. The loader disappears while another call that shows it is still running, and a call that asks not to run alongside others is let through although one is in flight, so a second tap can submit twice. The loader should stay up until every call showing it has ended, carrying the title of the newest one still running. The protection against multiple calls should hold until no call is running. Calls that do not overlap should behave as today.

CallApi records its state in two plain booleans, _isCallingApi and IsBusy. Each call that gets past the guard sets the first to true, and sets the second when setIsBusy and showLoader are both true. In the finally block each call sets the same values back to false. That is right as long as only one call runs at a time, but preventMultipleCall can be false, and the comment above the guard says outright that such a call runs beside another and still clears the flag when it ends.

The cause is that a boolean can say that something is running but not how much. When two calls are in flight, the first one to reach finally speaks for both. The title has a similar weakness: LoaderTitle is overwritten by whichever call starts last, and nothing remembers what it said before.

Take a guarded call A with the title "Saving", followed by an unguarded call B with the title "Loading", where B finishes first. Today A sets _isCallingApi and IsBusy to true and LoaderTitle to "Saving", then B sets the title to "Loading". When B ends, IsBusy becomes false and _isCallingApi becomes false, although A is still waiting. The page base binds both the running state and the visibility of its activity indicator to IsBusy, so the user sees an idle page. If they tap again, a guarded call C finds the flag false and starts beside A.

With the new lines the same sequence takes _runningApiCalls from 0 to 1 to 2, and _loaderTitles holds "Saving" and then "Loading". When B ends, its entry goes, the title returns to "Saving", IsBusy is left true and the count drops to 1. C then sees a count above zero and returns. When A ends, the list is empty, IsBusy becomes false and the count is 0, which is where a single call leaves things too.

The other order matters as much. If A ends first, the present lines hide the loader while B is still working. In the new lines A's entry is not the newest, so HideLoader takes it out and touches neither property: the title stays "Loading" and IsBusy stays true until B ends. I only write the title when the newest entry leaves, because otherwise it already names the right call, and a page that has adjusted LoaderTitle itself would have its text replaced for no reason.

A smaller repair would be to let a call clear the flag only if it was the one that set it. That handles B ending first, but not A ending first, since A owns the flag and would clear it under a running B. A count has no owner and so does not care about the order. A semaphore is another possibility, but the guard is meant to drop a call rather than queue it, and unguarded calls must still pass freely, so it would add machinery without matching either rule.

For the loader a second integer would keep IsBusy right, yet it could not restore the title of the call that remains. A stack does not fit either, because calls need not end in the reverse of their starting order. Removing by text from an ordinary list becomes ambiguous when two calls use the same title, which is easy to hit since a missing title falls back to AppResource.Loading_Text. A linked list hands back a node for each entry, so every call removes exactly its own.

The two pieces of state have to stay separate. A call with showLoader or setIsBusy false takes part in the guard but has no claim on the loader. For it the local loader is null, finally skips HideLoader, and only the count goes down. Today an unguarded quiet call that ends during A leaves the loader up but resets _isCallingApi, so the guard is gone while the spinner still turns; with the count that case is covered as well.

I keep the order inside finally: the loader is released first and the count lowered after it. Anything that reacts to IsBusy turning false and immediately starts a guarded call is dropped today, and it stays dropped. HideLoader also removes the entry before it sets a property, so a handler that starts an unguarded call from there finds a list that is already correct.

One effect will be noticed by callers: a guarded call that used to slip through after an overlapping call had ended is now dropped, silently, like any other blocked call. That is what preventMultipleCall promises, but a page that relied on the gap would have to pass false. The signature and its defaults do not change, so the existing calls should compile as they are. IsBusy and LoaderTitle remain ordinary settable properties, and a page that assigns them by hand has the same freedom as before.

I add no locking. The present booleans have none, and these calls are probably started and resumed on the UI thread, where a plain increment and list operations are safe. If some page does start calls from a background thread, that still has to be checked, though it would already be raising property changes from the wrong place.

Tests can use a small subclass that exposes CallApi and hands it tasks completed by hand through TaskCompletionSource. They should pin both finishing orders, with IsBusy true until the second call ends and the title following the newest remaining one. They should also show that a guarded call is refused while either of the two is pending and accepted once both are done. Two calls with identical titles, a quiet call ending during a visible one, and a single call on its own complete the picture. A call whose task throws should release its hold just as a successful one does, since the release sits in finally.

@@ -4,6 +4,7 @@
  * LoadCachedProperties gets its form state cached: InitializeAsync restores it from CacheManager
  * under CachedPropertiesKey, and each later RaisePropertyChanged writes the changed value back.
  * HeaderTitle, IsBusy and LoaderTitle are never cached.
+ * API calls may overlap: the loader stays up until the last call that shows it has ended.
  */
 using System.Linq.Expressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,10 +26,15 @@
     private bool _isBusy;
     private string _loaderTitle;
     /// <summary>
-    /// Set while a CallApi runs, so a second call with preventMultipleCall is dropped rather than
-    /// queued.
-    /// </summary>
-    private bool _isCallingApi;
+    /// How many CallApi calls are running; while there is any, a call with preventMultipleCall is
+    /// dropped rather than queued.
+    /// </summary>
+    private int _runningApiCalls;
+    /// <summary>
+    /// The titles of the running calls that show the loader, oldest first. The loader stays up
+    /// until the list is empty.
+    /// </summary>
+    private readonly LinkedList<string> _loaderTitles = new();
     /// <summary>
     /// True only while InitializeAsync restores cached state, so the setters that restore it do not
     /// write the same values back to the cache.
@@ -184,24 +190,24 @@
 
     /// <summary>
     /// Runs an API call with the loader shown: on success onSuccess gets the result, on a failed
-    /// response the server's message is shown, on an exception a general error.
+    /// response the server's message is shown, on an exception a general error. When calls overlap,
+    /// the loader stays up until all that show it have ended, under the title of the newest one
+    /// still running.
     /// </summary>
     protected async Task CallApi<T>(Func<Task<T>> task, Action<T> onSuccess, bool preventMultipleCall = true,
         string loaderTitle = null, bool showLoader = true, bool setIsBusy = true, Action<T> onFailure = null)
     {
-        // With preventMultipleCall false the call runs even while another is in flight, and it
-        // still clears the flag when it ends.
-        if (preventMultipleCall && _isCallingApi)
+        // With preventMultipleCall false the call runs even while another is in flight. It is
+        // counted all the same, so whichever ends first does not lift the guard for the other.
+        if (preventMultipleCall && _runningApiCalls > 0)
             return;
 
-        _isCallingApi = true;
-        // The loader shows only when both setIsBusy and showLoader are true, and finally hides it
-        // under the same condition.
-        if (setIsBusy && showLoader)
-        {
-            LoaderTitle = loaderTitle ?? AppResource.Loading_Text;
-            IsBusy = true;
-        }
+        _runningApiCalls++;
+        // The loader shows only when both setIsBusy and showLoader are true; otherwise the call
+        // has no entry, and finally leaves the loader to the calls that do.
+        var loader = setIsBusy && showLoader
+            ? ShowLoader(loaderTitle ?? AppResource.Loading_Text)
+            : null;
 
         try
         {
@@ -232,9 +238,9 @@
         }
         finally
         {
-            if (setIsBusy && showLoader)
-                IsBusy = false;
-            _isCallingApi = false;
+            if (loader != null)
+                HideLoader(loader);
+            _runningApiCalls--;
         }
     }
 
@@ -245,6 +251,33 @@
     private bool CachesProperties =>
         GetType().GetMethod(nameof(LoadCachedProperties))?.DeclaringType != typeof(ViewModelBase);
 
+    /// <summary>
+    /// Shows the loader under the given title and returns the entry that HideLoader takes back.
+    /// </summary>
+    private LinkedListNode<string> ShowLoader(string title)
+    {
+        var entry = _loaderTitles.AddLast(title);
+        LoaderTitle = title;
+        IsBusy = true;
+        return entry;
+    }
+
+    /// <summary>
+    /// Ends one call's use of the loader, and hides it when no other running call shows it.
+    /// </summary>
+    private void HideLoader(LinkedListNode<string> entry)
+    {
+        // Calls can end in any order and share a title, so the entry itself is removed, not the
+        // last one or the first with the same text.
+        var wasNewest = entry == _loaderTitles.Last;
+        _loaderTitles.Remove(entry);
+
+        if (_loaderTitles.Count == 0)
+            IsBusy = false;
+        else if (wasNewest)
+            LoaderTitle = _loaderTitles.Last.Value;
+    }
+
     private static bool IsBaseProperty(string name) =>
         name is nameof(HeaderTitle) or nameof(IsBusy) or nameof(LoaderTitle);
 
